The Send Email action on the customer list builds a poor To line. It opens with the current customer's address, so picking that customer again in the addressee picker puts them in twice. A picked customer with a blank address leaves a stray comma, and an empty pick with an empty To line throws. Whichever way addresses arrive, To should hold each mailbox once, comma-separated, in first-seen order, including when one customer record stores several addresses separated by commas, semicolons or line breaks. The user should also be told which picked customers have no address.

The Send Email handler opens the mail dialog with To already set to the current customer's trimmed str_Email, then attaches a multi-select picker over the customer view. Each round of picks comes back through smf_SelectAddressee, which pastes the picked addresses onto whatever To holds. Nothing along that path looks at what an address is. It is string concatenation with commas, in two branches that differ only in where the comma goes.

The most ordinary use already goes wrong. The dialog starts with the current customer in To, and the picker lists the same kind of customers, so selecting a group that includes the current one is natural. With To at "a@x" and picks of "a@x" and "b@y", the present else branch gives "a@x,a@x,b@y". The existing comment even states that repeated addresses are kept. For a mail to customers that is not a harmless detail: the same customer may well receive the message twice.

Blank addresses are the second problem. The picker's filter only asks that str_Email is not null, so an empty or whitespace value can still be offered. With an empty To and picks of "" and "b@y", the first branch builds ",b@y," and cuts the last character, leaving ",b@y". In the other branch a blank pick adds a bare comma. The user gets no hint that one of the chosen customers is not going to be reached.

The third problem is the trimming itself. When To is empty and the returned table has no rows, the loop adds nothing and Substring is called with a length of 0 - 1, which throws an ArgumentOutOfRangeException. Whether the picker can raise the event with no rows is something I would still have to check, but the handler should not depend on the answer.

All three share a cause: the handler works on text rather than on a list of addresses. Patching each one where it appears would mean a blank test in both loops, a length test before Substring and a substring search for duplicates. That search would be wrong anyway, since "a@x" also occurs inside "aa@x". I prefer to split the To text and every str_Email into addresses, merge the lists, and join once at the end. The two branches then collapse into one path and the cut of the last character disappears.

Splitting also settles what happens when one customer record stores several addresses. Today such a value is pasted in as it stands, so "a@x; b@y" reaches To with its semicolon and can never be compared with a later pick of "b@y". I accept comma, semicolon, their full-width forms and line breaks as separators, and always join with a plain comma, because that is the character this form already writes between addresses. The opening value of To goes through the same treatment, so "a@x; b@y" starts out as "a@x,b@y", while a single plain address looks exactly as it does now.

A plain Split call on those characters would be shorter, but it would damage a quoted display name containing a comma. An entry such as "Sales, East" <a@x> with its quotes would be torn into two pieces, and the duplicate check could then drop one piece of a second, similar entry. So the splitter walks the characters and ignores separators while it is inside double quotes. If a quote is never closed, the remainder stays together as one entry, which loses nothing the user typed.

For duplicates I compare the mailbox, not the whole entry. Where an entry has angle brackets, the part inside them counts; otherwise the entire entry does. Comparison ignores case, because in practice "A@x" and "a@x" are the same recipient even though the standard leaves room for a difference in the local part. The first form seen is the one kept, so a display name already present in To survives a later bare pick of the same address, and the order the user built up is preserved.

I considered tightening the picker's filter so blank addresses are never offered. That string probably ends up in a database query, and comparing against an empty string does not mean the same thing on every server, so a stricter condition could hide valid rows. It would also do nothing for duplicates or for values made only of separators. Leaving the filter alone and handling blanks where the rows arrive is safer. I only want the comment beside it to say that a blank value passes.

Dropping blanks silently would replace one quiet failure with another. The picker already requests str_KehuID and str_Name, so the handler can collect those for every customer without a usable address and show them in a message box after the merge. I reuse CommonBase.STR_GetDataFail as the heading instead of inventing a new language key that the resources would probably not contain. Its exact wording is worth a look on screen, but the listed customers carry the information that matters.

Running the same inputs through the new lines: To at "a@x" with picks "a@x" and "b@y" gives "a@x,b@y". An empty To with picks "" and "b@y" gives "b@y", followed by a message naming the first customer. To at "c@z," with a pick of "a@x" gives "c@z,a@x", where the present code produces "c@z,,a@x". The simple case from the old comment, "c@z" with picks "a@x" and "b@y", still ends as "c@z,a@x,b@y".

If no usable address comes back, I leave To untouched rather than rebuilding it. A user who has typed something half-finished and then picks nothing should not find that text rearranged. Once there is at least one address to add, the whole field is rebuilt, so repeats the user typed by hand collapse as well. That is a visible difference, but it follows directly from wanting each mailbox once.

The new logic needs StringBuilder, hence an import of System.Text; the lists and the dictionary come from a namespace the file already uses. I keep to anonymous delegates and ToArray, in line with the explicit delegate construction at the mail hook. The contract, enquiry and quote forms that open this window as a customer picker pass a string and subscribe to the selection event, and none of this touches the constructor or that event.

Tests should pin the splitting and merging first, since these are pure string work: repeats differing only in case, a bracketed entry against a bare one, a quoted comma, separators only, and full-width punctuation. For the handler, the cases worth fixing are no rows with an empty To, no rows with text in To that must stay exactly as typed, and a mix of blank and filled customers where both the To value and the named customers are checked.

@@ -5,12 +5,15 @@
  * move, page change and delete. When strWay is set the form acts as a picker: Shown hides the add,
  * delete, save and edit buttons, and a double-click hands the current row to
  * SelectedCustomerDataEventHandle and closes. Menu actions go through CommonGenerator.MyService,
- * call ShowSoapMsg, and report the outcome in message boxes.
+ * call ShowSoapMsg, and report the outcome in message boxes. Send Email opens a mail dialog whose
+ * To field holds each mailbox once, whether it comes from the current customer, from the addressee
+ * picker or from the user's typing before a pick.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraBars;
@@ -26,6 +29,11 @@
         /// it against null only, so an argument of "   " becomes "" and still selects picker mode.
         /// </summary>
         private string strWay;//为null时表示可编辑。
+        /// <summary>
+        /// Characters that end one mail address and start the next, in str_Email and in the To
+        /// field alike. The full-width forms are what a Chinese input method types.
+        /// </summary>
+        private const string MailSeparators = ",;，；\r\n";//邮件地址分隔符
         #endregion
 
         #region 事件声明
@@ -137,6 +145,73 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+        #region 邮件地址处理
+        /// <summary>
+        /// 拆分邮件地址
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns>The trimmed, non-blank addresses in their original order.</returns>
+        private static List<string> SplitMailAddresses(string strText)
+        {
+            List<string> addresses = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char ch in strText)
+            {
+                // A separator inside a quoted display name belongs to the name.
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (inQuotes || MailSeparators.IndexOf(ch) < 0)
+                {
+                    current.Append(ch);
+                    continue;
+                }
+                addresses.Add(current.ToString().Trim());
+                current.Length = 0;
+            }
+            addresses.Add(current.ToString().Trim());
+            addresses.RemoveAll(delegate(string address) { return address.Length == 0; });
+            return addresses;
+        }
+
+        /// <summary>
+        /// 取得邮箱部分: "Sales &lt;a@x&gt;" gives "a@x", and a bare address is returned as it is.
+        /// </summary>
+        /// <param name="strAddress"></param>
+        private static string GetMailbox(string strAddress)
+        {
+            int start = strAddress.LastIndexOf('<');
+            int end = strAddress.LastIndexOf('>');
+            if (start >= 0 && end > start + 1)
+            {
+                return strAddress.Substring(start + 1, end - start - 1).Trim();
+            }
+            return strAddress;
+        }
+
+        /// <summary>
+        /// 合并邮件地址: joins with commas and keeps only the first entry for each mailbox,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="addresses"></param>
+        private static string JoinMailAddresses(List<string> addresses)
+        {
+            List<string> kept = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in addresses)
+            {
+                string mailbox = GetMailbox(address);
+                if (!seen.ContainsKey(mailbox))
+                {
+                    seen.Add(mailbox, true);
+                    kept.Add(address);
+                }
+            }
+            return string.Join(",", kept.ToArray());
+        }
+        #endregion
         #region 重写基类的一些方法*功能差不多的*
         /// <summary>
         /// 处理表格双击事件
@@ -370,12 +445,15 @@
         /// <param name="e"></param>
         private void m_BtnItem_SendEmail_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The To field is filled in advance with the current customer's trimmed str_Email.
-            SendMailFrm smf = new SendMailFrm("", "", Convert.ToString(MainDataRow["str_Email"]).Trim(), "", "", "");            
+            // The To field is filled in advance with the addresses in the current customer's
+            // str_Email, split and joined in the same way as later picks.
+            string strSendTo = JoinMailAddresses(SplitMailAddresses(Convert.ToString(MainDataRow["str_Email"])));
+            SendMailFrm smf = new SendMailFrm("", "", strSendTo, "", "", "");
             smf.IsWriteHistroy = false;
             smf.AllowSelectAddressee = true;
             // The addressee picker allows multiple selection over the same customer view, limited
-            // to rows with a non-null str_Email. It returns the listed columns, keyed and sorted
+            // to rows with a non-null str_Email. A blank one still passes that filter and is dealt
+            // with in smf_SelectAddressee. The picker returns the listed columns, keyed and sorted
             // by the two trailing column names.
             smf.SGVFrm = new SelGoodViewFrm(SelectState.Mult, "Sale_View_CustomerMtl_Win", "(str_Email is not null)", new string[] { "IID", "str_KehuID", "str_Name", "str_Email", "str_Level", "str_Lianxr" }, "str_Level", "str_Name");
             smf.SGVFrm.Purview = true;
@@ -398,26 +476,30 @@
         /// <param name="e"></param>
         private void smf_SelectAddressee(object sender, SendMailArgs_SelectAddressee e)
         {
-            // If the To field is empty, each picked address gets a trailing comma and the last
-            // character is cut afterwards. Picking "a@x" and "b@y" builds "a@x,b@y," and then
-            // "a@x,b@y".
-            if (e.MailParams.SendTo.Trim().Length == 0)
-            {
-                foreach (DataRow dr in e.AddresseeData.CurrentDataTable.Rows)
-                {
-                    e.MailParams.SendTo += Convert.ToString(dr["str_Email"]).Trim()+",";
-                }
-                e.MailParams.SendTo = e.MailParams.SendTo.Substring(0, e.MailParams.SendTo.Length - 1);
-            }
-            else
-            {
-                // If To already holds something, each address is added with a leading comma: "c@z"
-                // plus the same picks gives "c@z,a@x,b@y". Repeated addresses are kept as they
-                // are.
-                foreach (DataRow dr in e.AddresseeData.CurrentDataTable.Rows)
-                {
-                    e.MailParams.SendTo += "," + Convert.ToString(dr["str_Email"]).Trim();
-                }
+            List<string> picked = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (DataRow dr in e.AddresseeData.CurrentDataTable.Rows)
+            {
+                List<string> addresses = SplitMailAddresses(Convert.ToString(dr["str_Email"]));
+                if (addresses.Count == 0)
+                {
+                    // No usable address: remember the customer for the message below.
+                    missing.Add(Convert.ToString(dr["str_KehuID"]).Trim() + " " + Convert.ToString(dr["str_Name"]).Trim());
+                    continue;
+                }
+                picked.AddRange(addresses);
+            }
+            // Picks go behind what To already holds: "a@x" plus "a@x" and "b@y" gives "a@x,b@y".
+            // Without any picked address the To text stays exactly as it was typed.
+            if (picked.Count > 0)
+            {
+                List<string> recipients = SplitMailAddresses(e.MailParams.SendTo);
+                recipients.AddRange(picked);
+                e.MailParams.SendTo = JoinMailAddresses(recipients);
+            }
+            if (missing.Count > 0)//提示没有邮件地址的客户
+            {
+                XtraMessageBox.Show(CommonBase.STR_GetDataFail + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()));
             }
         }
         /// <summary>
